Phone sign-in keeps checking the shown code at exactly the interval the code came with, whatever happens. When the server answers that the device is asking too often, the flow says it will slow down but then asks again just as soon. When the network is down, it keeps failing at the same short pace for as long as the code is on show. Checking should slow down when asked and keep slowing while checks fail, within a sensible ceiling. It should return to the normal interval once the server answers again.

PollAsync drives the waiting half of phone sign-in. It turns the code's IntervalSeconds into a TimeSpan of at least one second, then loops: wait that interval through the _delay delegate, call PollLinkAsync with the poll secret, and act on the answer. A rate-limited ApiException simply continues. A Forbidden reply ends the attempt as Declined. Anything IsTransient accepts is logged, shown as the Failed step, and continues. A real answer is switched on its status. Every path that goes round again uses the same local interval, which is never changed after it is set.

That is the weakness. The comment on the rate-limit branch says the server asked for a slower pace, so wait another interval and ask again. But "another interval" is the same interval that just drew the complaint, so the next check comes exactly as soon. A server that rate-limits at that pace will most likely do so again, and the loop never adapts. The transient branch has a similar problem. If the phone's connection is gone, every check fails, and the flow keeps firing requests every IntervalSeconds (possibly every second) for as long as the page stays open. Nothing grows the gap, and nothing tells the loop the problem persists.

I want two separate behaviours. First, a request for a slower pace should lengthen the interval for the rest of this code, by a fixed step each time it is asked. This is how device-style polling usually treats a slow-down reply, and it matches what the existing comment already claims. Second, a run of transient failures should double the wait with each failure in a row, up to a ceiling. The first check that gets any answer should bring the wait back to the interval. The two differ on purpose. A slow-down is the server telling us its pace, so it should stick. A failure says nothing about the server's pace, only that this moment is bad, so it should end as soon as the server replies.

I am putting this state into a small nested class, PollPace, instead of spreading two counters through the loop. The loop already has four exits and three catch clauses. Adding arithmetic to each would make it harder to see which branch changes what. With the class, the loop reads as it does now: each branch calls one of SlowDown, Failed or Answered, and the wait comes from pace.Next. The at-least-one-second rule moves into the PollPace constructor with its comment, so the guarantee against a tight loop stays where the interval is made. The constructor takes the LinkChallenge itself and uses the same expression as today, so the type of IntervalSeconds does not matter.

The outer class gets two new constants: _longest at sixty seconds and _slowDown at five seconds. I considered reusing _retry. Its summary describes a wait after a poll that could not run, but PollAsync never uses it. It is probably used by the other half of this partial class, around requesting a code. Giving it a second meaning here would tie two unrelated pauses together, so I leave it as it is.

Next works like this. If the interval is already at or past _longest, it returns the interval unchanged, because a server that asks for ninety seconds should get ninety seconds, not sixty. Otherwise it doubles the interval once per failure in a row. It stops doubling as soon as the value reaches the ceiling, then clamps to _longest. Stopping early means the failure count can climb as high as it likes without the TimeSpan overflowing, and the loop runs at most a handful of times.

SlowDown adds five seconds to the interval, but never past _longest, and does nothing if the interval is already there. A server that keeps rate-limiting a sixty-second pace is then asked once a minute, which is enough while a code is on show. SlowDown also clears the failure count. A rate-limit reply is an answer, which shows the network is back. Keeping the doubling from earlier failures on top of a slowed interval would stack two penalties for one cause. Answered does the same clearing and is called right after a successful PollLinkAsync, before the switch on status. Failed counts one more failure and is called in the transient branch, next to the existing warning and Update.

Here is a worked example. A code comes with IntervalSeconds of 5 and the network is down for three checks. Today the waits are 5, 5, 5, 5 seconds and the page shows Failed throughout. With the new lines, the waits are 5, then 10 after the first failure, then 20, then 40. Once the fourth check returns pending, Answered resets the count and the next wait is 5 again. The default branch already switches the page from Failed back to AwaitingApproval, so nothing about the shown steps changes. A second example: the same code gets rate-limited twice in a row. Today it waits 5, 5, 5. Now it waits 5, then 10, then 15, and stays at 15 for the rest of that code. With IntervalSeconds of 0, the first wait is still 1 second, and repeated failures give 2, 4, 8, 16, 32, then 60.

Some things must stay as they are. The _delay delegate still gets the caller's token, so Stop and a newer RunAsync still cancel the wait at once, and IsTransient still refuses to treat that cancellation as a failure. The warning text, the Failed state with ApiReach.MessageKey, the silent rate-limit path and the Forbidden handling all keep their wording and values. Expiry still returns false to the caller. The only thing a caller notices is the length of the waits passed to _delay.

I also considered adding random jitter so many devices that lost the network together do not return in step. The constructor's documentation says the delay delegate exists for deterministic tests. Drawing from a random source inside the flow would make the waits it passes unpredictable and undo that. A single device checking its own code is not the stampede jitter is meant to prevent, so I leave it out.

Comments need updating where they would become false. The remarks on PollAsync say the next check follows after another interval; they will now describe the doubling, the ceiling, the reset on the first answer, and the lasting slow-down. The comment above the try says a rate-limit reply waits silently without switching to the unreachable step. That is still true, but it will also say the reply lengthens the interval for the rest of the code. The rate-limit branch and the transient branch get comments that describe what they now do. IsTransient still lists rate_limited. That case is caught earlier in PollAsync, but the method is probably shared with code elsewhere in the class, so I leave it alone.

Edge cases. An approval without a session falls to the default and polls again, and since it is an answer it resets failures first, which is right. If SignInAsync throws, the exception escapes before any pace matters, as today. An exception that IsTransient does not accept also escapes without touching the pace. A failure followed by a rate limit now waits at the slowed interval without the doubling, and the page stays on Failed until a real answer comes, exactly as now, because the rate-limit branch still updates nothing.

Tests can pin this down through the delay delegate. Supply a fake that records every TimeSpan, and a fake PollLinkAsync scripted to throw HttpRequestException twice and then return pending. The recorded waits should be 5, 10, 20, 5 for an interval of 5. A second script that throws the rate_limited ApiException twice should give 5, 10, 15, 15. A code with an interval of 90 should keep 90 through failures. A long run of failures should level off at exactly 60 seconds, never above.

@@ -38,6 +38,12 @@
 	/// <summary>How long a wait after a poll that could not run.</summary>
 	static readonly TimeSpan _retry = TimeSpan.FromSeconds(5);
 
+	/// <summary>The longest a wait between checks grows to through failures or slower paces asked for; an interval the code came with that is already longer is kept.</summary>
+	static readonly TimeSpan _longest = TimeSpan.FromSeconds(60);
+
+	/// <summary>How much longer the wait between checks becomes each time the server asks for a slower pace.</summary>
+	static readonly TimeSpan _slowDown = TimeSpan.FromSeconds(5);
+
 	/// <summary>The attempt still running, held so starting another can say the first is over.</summary>
 	CancellationTokenSource? _running;
 
@@ -78,26 +84,28 @@
 	/// Waits the interval the code came with, asks about it, and says what came of it.
 	/// </summary>
 	/// <remarks>
-	/// A check that fails in a way that may pass is reported, the code stays on show, and the next check follows after another interval. A refusal for good, a decline
-	/// or an approval ends the checking.
+	/// A check that fails in a way that may pass is reported, the code stays on show, and the next check follows after a wait that doubles with each
+	/// failure in a row, up to a ceiling; the first answer brings the wait back to the interval. A request for a slower pace from the server lengthens
+	/// the interval for the rest of the code. A refusal for good, a decline or an approval ends the checking.
 	/// </remarks>
 	/// <returns>
 	/// <see langword="false"/> when the code expired, so a new one is needed; <see langword="true"/> when the attempt has ended otherwise.
 	/// </returns>
 	async Task<bool> PollAsync(LinkChallenge code, CancellationToken ct) {
-		// At least one second between checks, so an interval of zero or less from the server never
-		// turns into a tight loop.
-		var interval = TimeSpan.FromSeconds(Math.Max(1, code.IntervalSeconds));
+		// The pace starts at the interval the code came with and lengthens it when the server or the network calls for it.
+		var pace = new PollPace(code);
 
 		while (true) {
-			await _delay(interval, ct);
+			await _delay(pace.Next, ct);
 
 			LinkPoll poll;
 
 			// A rate-limit reply is matched here before IsTransient, so it waits silently without
-			// switching the page to the unreachable step.
+			// switching the page to the unreachable step, and lengthens the interval for the rest of the code.
 			try { poll = await _linkSignIn.PollLinkAsync(code.PollSecret, ct); } catch (ApiException e) when (e.Code == "rate_limited") {
-				// The server asked for a slower pace, so wait another interval and ask again.
+				// The server asked for a slower pace, so the interval grows before asking again.
+				pace.SlowDown();
+
 				continue;
 			} catch (ApiException e) when (e.Status == HttpStatusCode.Forbidden) {
 				Update(new(LinkSignInStep.Declined,
@@ -108,7 +116,9 @@
 				// The server refused the code for good; its message is all that is left to show.
 				return true;
 			} catch (Exception e) when (IsTransient(e,ct)) {
-				// A failure that may pass: say so, keep showing the code, and ask again after the next interval.
+				// A failure that may pass: say so, keep showing the code, and ask again after a longer wait.
+				pace.Failed();
+
 				_logger.Warn<UserLog>("Sign in with your phone: the code could not be checked.", e);
 
 				Update(new(LinkSignInStep.Failed,
@@ -119,6 +129,9 @@
 
 				continue;
 			}
+
+			// The server answered, so any run of failures is over and the next wait is the interval again.
+			pace.Answered();
 
 			switch (poll.Status) {
 				// An approval only counts with a session attached; one without falls to the
@@ -159,6 +172,63 @@
 	                                                              e is ApiException {Code: ErrorCodes.UNAVAILABLE or "rate_limited" or "internal"
 	                                                                                   } ||
 	                                                              e is OperationCanceledException && !ct.IsCancellationRequested;
+
+	/// <summary>
+	/// The pace of checking one code: the interval the code came with, made longer each time the server asks for
+	/// a slower pace, and stretched further while checks keep failing.
+	/// </summary>
+	/// <remarks>
+	/// A slower pace asked for by the server lasts for the rest of the code; a run of failures only lasts until a check
+	/// gets an answer again. No wait grows past <see cref="_longest"/>, unless the code itself came with a longer interval.
+	/// </remarks>
+	sealed class PollPace {
+
+		/// <summary>The wait between checks while they are answered, raised by each request for a slower pace.</summary>
+		TimeSpan _interval;
+
+		/// <summary>How many checks in a row could not run.</summary>
+		int _failures;
+
+		/// <summary>Initializes a new instance of the <see cref="PollPace"/> class.</summary>
+		/// <param name="code">The code being checked.</param>
+		public PollPace(LinkChallenge code) =>
+			// At least one second between checks, so an interval of zero or less from the server never
+			// turns into a tight loop.
+			_interval = TimeSpan.FromSeconds(Math.Max(1, code.IntervalSeconds));
+
+		/// <summary>How long to wait before the next check.</summary>
+		public TimeSpan Next {
+			get {
+				// An interval already past the ceiling is what the server asked for, so it is kept as it is.
+				if (_interval >= _longest)
+					return _interval;
+
+				var wait = _interval;
+
+				// Each failure in a row doubles the wait; the doubling stops at the ceiling, so a long run
+				// of failures never overflows.
+				for (var i = 0; i < _failures && wait < _longest; i++)
+					wait += wait;
+
+				return wait < _longest ? wait : _longest;
+			}
+		}
+
+		/// <summary>Lengthens the interval for the rest of the code, up to the ceiling.</summary>
+		/// <remarks>The request is itself an answer, so it also ends any run of failures.</remarks>
+		public void SlowDown() {
+			_failures = 0;
+
+			if (_interval < _longest)
+				_interval = _interval + _slowDown < _longest ? _interval + _slowDown : _longest;
+		}
+
+		/// <summary>Counts one more check in a row that could not run.</summary>
+		public void Failed() => _failures++;
+
+		/// <summary>Ends a run of failures, since the server answered.</summary>
+		public void Answered() => _failures = 0;
+	}
 
 	/// <summary>Makes a step the page.</summary>
 	/// <param name="state">The new step.</param>
